The expiry countdown on a coin tile's label goes wrong in two situations. If the label is disabled and enabled again without new data, the time stays frozen at its last value. Once the offer runs out, nothing takes the label away, and a product that has already expired still gets one.

The countdown should carry on with the correct remaining time whenever the label comes back. The label should disappear when the offer ends, and it should not appear for an offer that is already over. Players decide on purchases by this time, so it must be right.

The countdown is tied to a timer handle and nothing else. OnDisable deregisters `_timer` and sets it to null, which is right for a label that is off screen. But the end date exists only as a parameter of ShowAsExpire, so once the timer is gone the label no longer knows what it was counting towards. There is no OnEnable to start it again, and the text keeps whatever the last tick wrote.

With values: the offer ends at 12:00:00 and SetData runs at 10:00:00 server time, so the first text is formatted from 7200 seconds. The shop is closed at 10:10:00 with about 6600 seconds left and reopened at 11:00:00 without fresh data. Today the label still shows the text for about 6600 seconds and never moves again, although only 3600 remain. What I want is that enabling the label formats 3600 and ticks on from there.

The other half is the end of the offer. ShowAsExpire registers the timer with a tick handler and no completion callback, and the handler only formats and assigns text. Nothing in that path deactivates the label. If SetData arrives 30 seconds after the end date, the subtraction gives -30, that goes straight to FormatTime, and the Expire case then activates the label anyway. With the new lines the same input leads to Hide and no countdown at all.

Both faults come from the same gap: the label remembers a timer but not the expiry. So I keep the end date in a nullable field, `_expireDate`, and let the timer be something that exists only while the label is enabled. SetData clears both before it looks at the label type, which matters because a leftover date could otherwise hide a label that has nothing to do with an offer.

An obvious alternative is to leave the timer running while the label is disabled. That would keep the text fresh, but it means ticking for tiles nobody sees, and a label destroyed while hidden could leave a timer calling into a dead object. Stopping in OnDisable is a good habit of the present code, and I only want to add its counterpart. Asking the tile to call SetData again on every enable would also work, but ShopItemCoins simply hands over its product with `label.SetData(_product)`, and the label can look after its own clock without burdening it.

For the end of the offer I could test the seconds inside the tick handler. Two things put me off. I do not know that the timer controller delivers a tick at or below zero before it finishes, and with one tick per second the last one may well arrive with a fraction still left. Also, hiding from inside the tick would deregister the timer while the controller is probably walking its own list, and I would have to check that this is safe.

So the end is decided in Update, which compares `App.ServerNow` with the stored date and calls Hide once the date is reached. It returns at once when there is no date, so labels without a countdown pay for one nullable check per frame, and a disabled label does not get Update at all. The timer stays responsible for the text only. That is a clean split, and it does not lean on details of the controller that I would be guessing at.

The start of the countdown needs care with Unity's activation order. ShowAsExpire runs before the Expire case calls `SetActive(true)`. If the label was inactive, that call triggers OnEnable, which starts the countdown. If it was already active, no OnEnable follows, so ShowAsExpire has to start it itself. Checking `isActiveAndEnabled` in ShowAsExpire separates the two cases, and exactly one timer is registered in each.

The same check settles a third case, where the label is active but its parent is not. Today SetData registers a timer there even though nothing is on screen, and `SetActive(true)` changes nothing. With the check, no timer is registered until the parent is activated and OnEnable runs, at which point the text is computed from the current server time rather than from the moment the data arrived.

An offer can also run out while the label is disabled. When it is enabled again, the remaining time is negative. I do not want to deactivate the object from inside OnEnable, because Unity complains about changing the active state during activation. Instead the countdown start writes the text, registers no timer when nothing is left, and leaves Update to hide the label. The tick handler limits negative values to zero, so at worst a zero time is there for a moment, never a negative one.

Hide needs a small addition. It only deactivates the object, and its comment says this cancels any countdown. With a remembered date that would no longer hold, since activating the object later would resume it. Clearing `_expireDate` in Hide keeps the cancellation real, and it gives Update and the already expired case one shared way to finish. The file's opening comment also has to change, because disabling the label becomes a pause rather than a cancellation.

For callers the signatures of SetData and Hide stay as they are. An Expire product without an expiry still throws when Value is read, exactly as the comment there warns. The visible differences are the ones intended: a label that resumes with the right time, one that vanishes when the offer ends, and one that never shows for an offer already over. The tile itself stays, and whether an expired product should still be offered is a decision for elsewhere.

A test should pin down the transitions with a controllable server time. Set an offer two hours ahead, disable the label, advance fifty minutes, enable it and expect the text for the 4200 seconds then left. Advance past the end and expect the label inactive after a frame. Set an offer 30 seconds in the past and expect it inactive immediately. Finally, give an active label an expiring product and then one of another type, move beyond the first end date, and expect the label to remain, which proves the old date is forgotten.

@@ -1,8 +1,9 @@
 /*
  * Sets the coloured label on a coin tile from the product's PaymentLabelType. Most types get a
  * fixed localized caption on a blue, green or red background, while expiring offers get a red
- * label counting down to the expiry time. The countdown is cancelled whenever new data arrives or
- * the label is disabled, so at most one timer updates the text.
+ * label counting down to the expiry time. The countdown stops while the label is disabled, resumes
+ * when it is enabled again and hides the label at the expiry time. New data or Hide cancels it, so
+ * at most one timer updates the text.
  */
 using System;
 using merc.core.payment;
@@ -19,27 +20,39 @@
         public Text text;
 
         /// <summary>
-        /// Only the Expire case starts this timer. SetData clears it first, so other cases leave it
-        /// null.
+        /// Expiry time of the offer being shown, or null when there is nothing to count down to. It
+        /// outlives OnDisable, so that OnEnable can pick the countdown up again.
+        /// </summary>
+        private DateTime? _expireDate;
+
+        /// <summary>
+        /// Updates the countdown text. Registered only while the label is enabled.
         /// </summary>
         private drataVio.core.TimerController.Timer _timer;
 
+        private void OnEnable()
+        {
+            StartCountdown();
+        }
+
         private void OnDisable()
         {
-            if (_timer != null)
-            {
-                drataVio.core.TimerController.DeregisterTimer(_timer);
-                _timer = null;
-            }
+            StopCountdown();
+        }
+
+        /// <summary>
+        /// Hides the label once the offer is over. This is done here and not in the timer's tick, so
+        /// that the timer is never deregistered from inside its own callback.
+        /// </summary>
+        private void Update()
+        {
+            if (_expireDate.HasValue && App.ServerNow >= _expireDate.Value) Hide();
         }
 
         public void SetData(ISealPaymentProductModel product)
         {
-            if (_timer != null)
-            {
-                drataVio.core.TimerController.DeregisterTimer(_timer);
-                _timer = null;
-            }
+            StopCountdown();
+            _expireDate = null;
 
             // A label type with no case here leaves the label's active state as it was.
             switch (product.GetPaymentLabelType())
@@ -71,7 +84,15 @@
                 case PaymentLabelType.Expire:
                     // GetExpire must have a value for this type, because reading Value of an empty
                     // nullable throws InvalidOperationException.
-                    ShowAsExpire(product.GetExpire().Value);
+                    DateTime endDate = product.GetExpire().Value;
+
+                    if (endDate <= App.ServerNow)
+                    {
+                        Hide();
+                        break;
+                    }
+
+                    ShowAsExpire(endDate);
                     gameObject.SetActive(true);
                     break;
             }
@@ -106,27 +127,55 @@
         {
             background.color = models.BraretiaColor.RED;
 
+            _expireDate = endDate;
+
+            // A label that is already enabled gets no OnEnable call, so its countdown starts here.
+            // Otherwise OnEnable starts it as soon as the label becomes active.
+            if (isActiveAndEnabled) StartCountdown();
+        }
+
+        private void StartCountdown()
+        {
+            if (!_expireDate.HasValue) return;
+
             // For example, an end date two hours after server time gives 7200 seconds for the
             // first text.
-            double totalSecondsTillEnd = (endDate - App.ServerNow).TotalSeconds;
+            double totalSecondsTillEnd = (_expireDate.Value - App.ServerNow).TotalSeconds;
 
             OnExpireSecondTick(totalSecondsTillEnd);
+
+            // The offer ran out while the label was disabled. Update hides the label.
+            if (totalSecondsTillEnd <= 0) return;
+
             // Ticks once per second with the seconds left. No completion callback is passed here.
-            _timer = drataVio.core.TimerController.RegisterTimer(endDate, OnExpireSecondTick, 1);
+            _timer = drataVio.core.TimerController.RegisterTimer(_expireDate.Value, OnExpireSecondTick, 1);
+        }
+
+        private void StopCountdown()
+        {
+            if (_timer != null)
+            {
+                drataVio.core.TimerController.DeregisterTimer(_timer);
+                _timer = null;
+            }
         }
 
         private void OnExpireSecondTick(double totalSecondsTillEnd)
         {
+            if (totalSecondsTillEnd < 0) totalSecondsTillEnd = 0;
+
             string temp = drataVio.core.Utilities.FormatTime(totalSecondsTillEnd);
 
             if (temp != text.text) text.text = temp;
         }
 
         /// <summary>
-        /// Disabling the object also triggers OnDisable, which cancels any countdown.
+        /// Disabling the object also triggers OnDisable, which stops any countdown. The expiry time
+        /// is forgotten too, so enabling the object later does not resume it.
         /// </summary>
         public void Hide()
         {
+            _expireDate = null;
             gameObject.SetActive(false);
         }
     }
